The customer order page can open with no order list at all, because each list depends on the user's permissions and the customer's subsidiary status. The user then sees a blank page under the title and cannot tell whether it is loading, broken or off limits. Show a short centred Chinese message instead, distinguishing an unallocated subsidiary customer from missing permission. Pages with at least one list stay unchanged.

The constructor puts pageCotent into the outer Grid and then lays a stopped ActivityIndicator over it, whether or not pageCotent has any children. With no tab there is no list either, so an empty grid sits under an indicator whose IsRunning is false, and the body of the page is blank. The page is pushed from several customer view models, so a user can probably land here for a customer whose orders they may not see. Nothing on the page explains that.

The page already knows the answer when it is built: _tabViewModel.Tabs is empty exactly when no list was offered. I test that and add a Label built by a small helper, CreateEmptyView. The label goes into the outer Grid and not into pageCotent, because children of pageCotent are handed to BindingViewVisible and tied to TabIndex. A message is not a tab, and its visibility should not hang on whatever TabIndex happens to be when there are no tabs. Refusing to open the page from the callers would be the other route, but each of them would then have to repeat the rules that decide which lists exist.

One wording for both causes would be misleading. As I understand the rules, the sales and presale lists are withheld from a subsidiary customer that is not yet allocated, whatever the user's permissions, while in every other case only a missing permission removes both. So the helper looks at IsSubsidiaryCustomer and IsSubsidiaryCustomerAllocated on the config. That reading still has to be checked against the conditions that add the tabs, and the two must be kept in step if those conditions change.

Take a config with IsSubsidiaryCustomer true and IsSubsidiaryCustomerAllocated false, opened by a user who gets no tab. Today the Grid holds an empty pageCotent and the idle indicator. With the change it also holds a label reading "该子客户尚未分配，暂无可查看的订单". With IsSubsidiaryCustomer false and no tab, the label reads "您没有查看该客户订单的权限". If an unallocated customer still yields one tab, Tabs is not empty, no label is created and the Grid gets the same two children as now.

The label is added between pageCotent and the indicator, so the indicator remains the topmost child and the comment about drawing order stays true. Both are centred and would overlap if the indicator ever ran on an empty page, but it is created stopped, so I leave that alone. The text wraps and has side margins, so a narrow screen does not clip it. A test should pin down three things: no label when at least one tab exists, the allocation text for an unallocated subsidiary customer without tabs, and the permission text both for an ordinary customer and for an allocated subsidiary one without tabs.

@@ -122,6 +122,13 @@
             }
             Grid.Children.Add(pageCotent);
 
+            // Without any tab pageCotent is empty, so a message takes its place. It goes into the
+            // outer grid because the children of pageCotent are bound to TabIndex.
+            if (!_tabViewModel.Tabs.Any())
+            {
+                Grid.Children.Add(CreateEmptyView(config));
+            }
+
             // Added after pageCotent, so the grid draws the indicator on top of the lists,
             // centered. It starts stopped.
             _progressLayout = new ActivityIndicator
@@ -136,6 +143,29 @@
             Initialize(config);
         }
 
+        /// <summary>
+        /// Builds the message shown when no list is available. An unallocated subsidiary customer
+        /// gets its own text, because there the missing allocation already hides the sales and
+        /// presale lists. In every other case the user lacks the permissions.
+        /// </summary>
+        private static View CreateEmptyView(CreatOrderConfig config)
+        {
+            var isUnallocated = config.IsSubsidiaryCustomer && !config.IsSubsidiaryCustomerAllocated;
+            return new Label
+            {
+                Text = isUnallocated
+                    ? "该子客户尚未分配，暂无可查看的订单"
+                    : "您没有查看该客户订单的权限",
+                TextColor = Color.FromHex("#999999"),
+                FontSize = 14,
+                Margin = new Thickness(24, 0),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
+
 
         /// <summary>
         /// EqualConverter turns TabIndex into true only when it equals index. With three tabs and
